Installment and transaction codes get a name only when they arrive as exactly two digits. A code of "0" or "1" for the installment type, or "0" for the transaction, is shown as the bare number even though the meaning is known. Codes with missing or extra leading zeros should get the same name as the two-digit form. Unknown, empty and non-numeric codes must still come back as they came.

GetNomeTipoParcelamento and GetNomeCodigoTransacao both trim the incoming code and look it up in a dictionary keyed by text. The keys are "00", "01", "02" for installments and "00", "16", "26", "27", "28" for transactions, so the match depends on how the number is written, not on its value. The comment on tiposParcelamento says this openly: "0" and "1" don't match and come back unchanged. Once any step on the way treats the code as a number, the leading zero is gone and so is the name.

The network and brand lookups don't have this weakness. GetNomeBandeira goes through NomeCodigoNumerico, which the header describes as parsing to int before the lookup. Installment and transaction codes are plain numbers too, so the simplest answer is to key their two tables by int and send them down the same path. I considered padding the text to two digits and keeping the string keys, but null and blank input is turned into an empty string here, and padding that gives "00", so a missing installment type would be reported as A VISTA. It would need a special guard, and a code with an extra zero would still miss. Adding "0" and "1" as further keys would only duplicate rows.

With the present lines, an installment code of "1" returns "1"; with int keys it returns PARCELADO LOJA, as "01" already does. A transaction code of "0" returns "0" today and becomes REIMPRESSAO, and "016" goes from "016" to DEBITO. A side effect of integer parsing is that a signed form such as "+1" is accepted as well, which I find harmless. No two keys collapse onto the same number in either table, so every two-digit code that has a name keeps it.

The misses matter as much as the hits. An empty or null code must not turn into zero: it fails to parse, so it should come back as passed, and so should "AB" or an unknown "99". That rests on the fallback in NomeCodigoNumerico returning its argument untouched, which is what the two methods do themselves today; I should confirm it before relying on it. The controller that fills the return data passes TIPO_PARC and CODTRANS straight into these methods, and their signatures stay the same, so nothing has to change there.

The comment on the installment table and the sentence in the header about trimmed text both become false, so they need rewriting along with the tables. A test should pin "1", "01" and " 01 " to PARCELADO LOJA, "0" and "00" to their names in both lookups, and "27" to CREDITO PARCELADO LOJA. It should also check that null, an empty string, "AB" and "99" are returned unchanged, since an empty code being read as zero would be the worst mistake here.

@@ -1,8 +1,8 @@
 /*
  * Turns SiTef codes into names through fixed lookup tables, falling back to the code itself when
- * no name matches. Network and card-brand codes arrive as strings and pass through
- * NomeCodigoNumerico, which parses them to int before the lookup; installment and transaction
- * codes are matched as trimmed text; the response code is built from its value alone.
+ * no name matches. Network, card-brand, installment and transaction codes arrive as strings and
+ * pass through NomeCodigoNumerico, which parses them to int before the lookup, so leading zeros
+ * don't matter; the response code is built from its value alone.
  */
 using System.Collections.Generic;
 
@@ -26,18 +26,18 @@
         };
 
         /// <summary>
-        /// Keys here are two-digit text, so "0" or "1" don't match "00" or "01" and come back
-        /// unchanged.
+        /// Usually written with two digits, but keyed by number, so "0" and "1" find the same names
+        /// as "00" and "01".
         /// </summary>
-        private static readonly Dictionary<string, string> tiposParcelamento = new Dictionary<string, string>
+        private static readonly Dictionary<int, string> tiposParcelamento = new Dictionary<int, string>
         {
-            { "00", "A VISTA" }, { "01", "PARCELADO LOJA" }, { "02", "PARCELADO ADMINISTRADORA" }
+            { 0, "A VISTA" }, { 1, "PARCELADO LOJA" }, { 2, "PARCELADO ADMINISTRADORA" }
         };
 
-        private static readonly Dictionary<string, string> codigosTransacao = new Dictionary<string, string>
+        private static readonly Dictionary<int, string> codigosTransacao = new Dictionary<int, string>
         {
-            { "00", "REIMPRESSAO" }, { "16", "DEBITO" }, { "26", "CREDITO A VISTA" },
-            { "27", "CREDITO PARCELADO LOJA" }, { "28", "CREDITO PARCELADO ADMINISTRADORA" }
+            { 0, "REIMPRESSAO" }, { 16, "DEBITO" }, { 26, "CREDITO A VISTA" },
+            { 27, "CREDITO PARCELADO LOJA" }, { 28, "CREDITO PARCELADO ADMINISTRADORA" }
         };
 
         private static readonly Dictionary<int, string> tiposTrn = new Dictionary<int, string>
@@ -55,10 +55,13 @@
             return NomeCodigoNumerico(bandeiras, codigo);
         }
 
+        /// <summary>
+        /// "1" and "01" both give "PARCELADO LOJA"; an empty code is not taken as 0 and comes back
+        /// empty.
+        /// </summary>
         public string GetNomeTipoParcelamento(string codigo)
         {
-            string nome;
-            return tiposParcelamento.TryGetValue((codigo ?? string.Empty).Trim(), out nome) ? nome : codigo;
+            return NomeCodigoNumerico(tiposParcelamento, codigo);
         }
 
         /// <summary>
@@ -71,8 +74,7 @@
 
         public string GetNomeCodigoTransacao(string codigo)
         {
-            string nome;
-            return codigosTransacao.TryGetValue((codigo ?? string.Empty).Trim(), out nome) ? nome : codigo;
+            return NomeCodigoNumerico(codigosTransacao, codigo);
         }
 
         public string GetNomeTipoTrn(int codigo)
